The reporting period section always says it is valid, even when its values cannot be saved correctly. A declaration whose year is not on offer is silently saved under whatever year the list shows, an unset rectification flag is stored as a meaningless value, and a rectification can carry version 0. The section's check should fail in these cases, and also when there is no year to choose. It should mark each offending field with a Romanian explanation. Marks should disappear once the value is replaced or another declaration is loaded, and repeated checks must not pile them up.

FormIsValid currently consists of a single return true. The host form calls it and combines the answer with its other checks using a non-short-circuit and, so the plumbing for a refusal is already there, but this section never refuses anything. The control even has a dictionary of error providers and a method that fills it, which tells me validation was intended here and simply has no rules.

The first question is what can actually be wrong, since the version box takes its text from code and the flag is assigned from code. I find four states worth refusing: no year selected, a loaded year that the list does not offer, a rectification flag with no selection, and a rectification whose version is below 1.

The year mismatch is the most damaging. SetFormData assigns the parsed year to cbAn.SelectedItem, and a ComboBox ignores an object it does not contain, leaving the earlier selection in place. Take a list of 2012 to 2015 showing 2015 and a declaration with an equal to "2016". Today the box still shows 2015, the check answers true, and ReadFormData writes "2015" over "2016" without a word. With the new rules the load remembers "2016", and the check answers false and says which year the declaration belongs to.

I could add the missing year to the list instead, but the list expresses which years may be reported, and stretching it from loaded data would quietly change that rule. Clearing the selection is worse: the year is read from cbAn.SelectedItem through ToString, so an empty selection would fail with a null reference as soon as somebody asks for it. Remembering the mismatch in one field leaves the selection exactly as it behaves now and only changes the verdict.

That remembered year has to go away at the right time. I reset it in the handler for a changed selection, because picking a year answers the question, and I recompute it on every load. A listed year or an empty one gives null. In SetFormData I compute it after the selection is assigned, so a selection event raised by that assignment cannot wipe the value that belongs to the declaration being loaded.

One awkward corner remains. If the user really wants the year already displayed, choosing it again raises no change event, so the mark stays until they move to another year and come back. I accept that, because re-dating a declaration ought to be a deliberate act, and the host probably loads the matching declaration when the year changes anyway.

The flag is the second case. ReadFormData stores one minus the selected index, so index 0 becomes "1" and index 1 becomes "0". When nothing is selected the index is -1 and the stored text is "2", which is neither answer. SetFormData always picks 0 or 1 once it reaches that line, so this arises only if the check runs without a completed load. The new rule refuses it and marks the combo, and I extend the comment beside the mapping to say why the check matters.

The third case is the version. SetFormData copies the flag and the version independently, so d_rec "1" together with Version 0 loads without complaint, and today the check answers true. Generating a rectification increments the version, so a first one that starts from 0 ends at 1, and a rectification at version 0 contradicts that numbering. With the new rule that pair answers false with a mark on teVersion, while d_rec "1" with Version 1 still answers true. I use TryParse so that unparsable text also counts as invalid rather than throwing out of a check.

I deliberately leave a version above 0 on a non-rectifying declaration alone. It may be odd, but nothing in this section suggests it is wrong, and refusing it would block data that passes today for no clear gain. The version rule therefore applies only when the selected index is 0.

When no year is selected at all, I stop after that one error. Loading does nothing with an empty year list, so the flag would be unset too, and marking both fields would send the reader after a symptom instead of the cause. In every other situation I collect the errors, so a mismatched year and a bad version are both marked in one pass.

AddErrorProvider needs repair before it can be used repeatedly. At present it creates a new ErrorProvider on every call and overwrites the dictionary entry, so the older provider is no longer reachable from here and its icon would stay beside the control. Two failed checks on cbAn would leave two providers with only one in the dictionary. I change it to look up the control name first and create a provider only when there is none, which keeps one per control however often the check runs. The field's comment says the entry is replaced, so it has to change as well.

With reuse in place, clearing is easy. FormIsValid clears every mark before it evaluates, so a corrected value loses its icon on the next check, and loading a declaration clears them too, since old marks describe old data. In the generate handler I clear only the flag and version marks, because those are the two values it has just replaced; a mark on the year stays. I do this before CreazaRectificativa is raised, so subscribers see a consistent section. These providers are never added to the components container, so Dispose now releases them itself, ahead of the base call while the child controls still exist.

For existing callers the signatures stay as they are, and an ordinary declaration still gets true: a listed year, d_rec "0", any version. What a caller does notice is that FormIsValid can now return false. Since the host already folds the result into its own flag, that probably stops the save, though I still want to check what message accompanies it there. ReadFormData keeps writing the same values, so a caller that skips the check gets what it gets today.

Tests should pin the verdict for each state: a listed year with d_rec "0" passes, an unlisted year fails and then passes after another listed year is chosen with the flag and version still good, a check before any load fails on the flag, and d_rec "1" fails at version 0 but passes at 1. I also want one that runs a failing check twice and confirms that a single provider exists for the control, and one that loads a good declaration after a failure and confirms that the error text is empty.

@@ -20,10 +20,15 @@
     {
         #region Fields
         /// <summary>
-        /// Holds one ErrorProvider per control name; AddErrorProvider replaces the entry when the
-        /// same control name is added again.
+        /// Holds one ErrorProvider per control name; AddErrorProvider reuses the entry when the
+        /// same control name is added again, and Dispose releases them all.
         /// </summary>
         private readonly Dictionary<string, ErrorProvider> errorProviders;
+        /// <summary>
+        /// The year of the loaded declaration when cbAn does not offer it, otherwise null. It stays
+        /// set until another year is picked or another declaration is loaded.
+        /// </summary>
+        private string anNelistat;
         private System.ComponentModel.IContainer components;
         private Label lblAn;
         private Label lblRectificativa;
@@ -102,6 +107,10 @@
             // se dezativeaza buton pentru a preveni efectuarea unei duble rectificari
             this.btnRectificativa.Enabled = false; 
 
+            // The flag and the version were just replaced, so marks set for their old values go away.
+            this.ClearErrorProvider(this.cbRectificativa);
+            this.ClearErrorProvider(this.teVersion);
+
             // The event is raised last, so subscribers see the rectification flag, the version and
             // the disabled button already updated.
             if (this.CreazaRectificativa != null)
@@ -112,6 +121,10 @@
 
         private void AnChanged_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking a year settles which year the declaration is reported for.
+            this.anNelistat = null;
+            this.ClearErrorProvider(this.cbAn);
+
             if (this.AnChanged != null)
             {
                 this.AnChanged(this, EventArgs.Empty);
@@ -135,6 +148,11 @@
 
             //perioada raportare
             this.cbAn.SelectedItem = string.IsNullOrEmpty(d205T.an) ? this.cbAn.Items[this.cbAn.Items.Count - 1] : int.Parse(d205T.an);
+            // cbAn ignores a year it does not list and keeps its previous selection, so the
+            // mismatch is remembered for FormIsValid.
+            this.anNelistat = string.IsNullOrEmpty(d205T.an) || this.cbAn.Items.Contains(int.Parse(d205T.an)) ? null : d205T.an;
+            this.ClearErrorProviders();
+
             // An empty d_rec or "0" selects "Nu" (index 1); any other value, such as "1", selects
             // "Da" (index 0).
             this.cbRectificativa.SelectedIndex = string.IsNullOrEmpty(d205T.d_rec) || d205T.d_rec == "0" ? 1 : 0;
@@ -166,14 +184,55 @@
 
             declaratieUnica.D205.an = this.cbAn.SelectedItem.ToString();
             // Inverts the mapping used by SetFormData: "Da" (index 0) is saved as "1" and "Nu"
-            // (index 1) as "0".
+            // (index 1) as "0". An unset flag (index -1) would be saved as "2", so FormIsValid
+            // rejects it.
             declaratieUnica.D205.d_rec = (1 - this.cbRectificativa.SelectedIndex).ToString();
             declaratieUnica.D205.Version = int.Parse(this.teVersion.Text);
         }
 
+        /// <summary>
+        ///   Checks the reporting period and marks every control whose value should not be saved.
+        /// </summary>
+        /// <returns>True when the year, the rectification flag and the version are all usable.</returns>
         public bool FormIsValid()
         {
-            return true;
+            this.ClearErrorProviders();
+
+            // With an empty year list SetFormData returns early, so the other controls hold no
+            // declaration data worth checking.
+            if (this.cbAn.SelectedIndex < 0)
+            {
+                this.AddErrorProvider(this.cbAn, "Nu există niciun an de raportare disponibil.");
+                return false;
+            }
+
+            bool isValid = true;
+
+            if (this.anNelistat != null)
+            {
+                this.AddErrorProvider(
+                    this.cbAn,
+                    string.Format("Declarația este pentru anul {0}, care nu se află în listă. Selectați anul de raportare.", this.anNelistat));
+                isValid = false;
+            }
+
+            if (this.cbRectificativa.SelectedIndex < 0)
+            {
+                this.AddErrorProvider(this.cbRectificativa, "Nu este stabilit dacă declarația este rectificativă.");
+                isValid = false;
+            }
+            else if (this.cbRectificativa.SelectedIndex == 0)
+            {
+                // The version matters only for a rectification, and the first one has version 1.
+                int versiune;
+                if (!int.TryParse(this.teVersion.Text, out versiune) || versiune < 1)
+                {
+                    this.AddErrorProvider(this.teVersion, "Versiunea unei declarații rectificative trebuie să fie cel puțin 1.");
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
         public void EnableGenRectificativa(bool enable)
@@ -196,10 +255,38 @@
         /// </param>
         private void AddErrorProvider(Control control, string message)
         {
-            ErrorProvider errorProvider = new ErrorProvider();
-            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ErrorProvider errorProvider;
+            if (!this.errorProviders.TryGetValue(control.Name, out errorProvider))
+            {
+                errorProvider = new ErrorProvider();
+                errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.errorProviders[control.Name] = errorProvider;
+            }
+
             errorProvider.SetError(control, message);
-            this.errorProviders[control.Name] = errorProvider;
+        }
+
+        /// <summary>
+        ///   Removes the error mark of a single control, if it has one
+        /// </summary>
+        private void ClearErrorProvider(Control control)
+        {
+            ErrorProvider errorProvider;
+            if (this.errorProviders.TryGetValue(control.Name, out errorProvider))
+            {
+                errorProvider.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        ///   Removes the error marks of all the controls
+        /// </summary>
+        private void ClearErrorProviders()
+        {
+            foreach (ErrorProvider errorProvider in this.errorProviders.Values)
+            {
+                errorProvider.Clear();
+            }
         }
         #endregion Methods
 
@@ -227,6 +314,14 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                foreach (ErrorProvider errorProvider in this.errorProviders.Values)
+                {
+                    errorProvider.Dispose();
+                }
+                this.errorProviders.Clear();
             }
             base.Dispose(disposing);
         }
